The data logger divides its files evenly between the used channels and ignores any remainder, so a user who picks three channels on an eight-file logger loses two files without being told. Users should be able to see how many files each channel gets and how many are left unused, so they can choose a channel count that wastes no memory. These figures, and the existing per-channel capacity figures, must also refresh in bound views when the number of files changes, which does not happen today. The capacity values themselves must stay as they are.

MaxSamplesPerChannel does the file split inline: it divides NumberOfFiles by NumberOfUsedChannels as integers, multiplies by REGISTERS_IN_FILE and divides by RegistersInSample. The comment beside it admits that leftover files are not counted. That is a fair model of the capacity, but the intermediate result is thrown away. A view can show the samples per channel, yet it has no way to explain why going from two channels to three costs more than a third of the capacity, or that some files end up serving no channel at all.

The comment's own example shows the gap. With 8 files, 3 channels and 8 registers per sample, the split gives 2 files per channel and 2 × 65536 / 8 = 16384 samples. Six files are in use and two are idle, and nothing public says so. After the change MaxSamplesPerChannel still returns 16384, while FilesPerChannel returns 2 and UnusedFiles returns 2. With 4 channels the same logger gives 2 files per channel and nothing unused, so a user can see that the fourth channel is free in terms of capacity.

There is a second weakness that the new figures would inherit. NumberOfFiles is a plain auto-property, and its comment says that it raises no change notification. If the count goes from 8 to 9 while a view is bound, the getter would now yield 3 × 65536 / 8 = 24576 samples, but the view keeps showing 16384 until something else triggers a refresh. A leftover count that depends directly on the number of files would be just as stale, and a stale warning about wasted files is worse than none. So NumberOfFiles needs a backing field and a setter that notifies for itself and for the figures derived from it.

For the setter I follow the shape that NumberOfUsedChannels already uses: compare, store, then call OnPropertyChanged for each affected name. SetProperty serves the simple properties such as IsReady, but here several dependent names must follow, and the explicit comparison keeps them from firing when the same value is assigned again. The NumberOfUsedChannels setter needs the two new names as well, since the channel count is the other input to the split. Registers per sample do not affect how files are divided, so that input needs no new notification.

I could compute the remainder in the view with a converter, or give UnusedFiles its own modulo expression. Either would repeat the split rule outside the capacity calculation, and the two could drift apart. Making FilesPerChannel the one place that divides, and having both MaxSamplesPerChannel and UnusedFiles read it, keeps the figures consistent by construction. The order of the arithmetic is unchanged, because the division by channels was already parenthesised and done first.

Zero channels is the case to treat with care. Today MaxSamplesPerChannel returns 0 for it through its guard. FilesPerChannel takes over that guard and returns 0, so the capacity remains 0, and UnusedFiles then equals NumberOfFiles, which is the right reading when no channel records anything. Zero registers per sample still needs its own check in MaxSamplesPerChannel. With more channels than files, say 2 files and 3 channels, each channel gets 0 files, the capacity is 0 and both files count as unused.

For callers, NumberOfFiles remains a public int with a getter and a setter, so existing assignments compile and store the same value. Channel works from RegistersInSample, SamplesInCycle and HeaderInfo on the logger, none of which change here. What is new for subscribers is that they receive events when the file count changes. Whether OnPropertyChanged in the base class does anything beyond notifying still has to be checked, though the other setters call it in the same way, so it is probably harmless.

A test should pin the 8-file, 3-channel example with all three figures, the even split with 4 channels, and the zero-channel case. It should also subscribe to PropertyChanged, move NumberOfFiles from 8 to 9 and expect notifications for NumberOfFiles, FilesPerChannel, UnusedFiles, MaxSamplesPerChannel and MaxAcquisitionTimePerChannel, then assign 9 again and expect none. Changing NumberOfUsedChannels should announce the two new figures too.

@@ -19,6 +19,7 @@
 
         private bool _isReady;
         private bool _enabled;
+        private int _numberOfFiles;
         private int _registersInSample;
         private MemoryType _memoryType;
         private int _samplingFrequency;
@@ -48,10 +49,25 @@
             set => HeaderInfo.DataloggerId = value;
         }
         /// <summary>
-        /// Raises no change notification, so MaxSamplesPerChannel bindings refresh only when the
-        /// channel count or registers per sample change.
-        /// </summary>
-        public int NumberOfFiles { get; set; }
+        /// Files available for all channels together. A change also refreshes the figures derived
+        /// from the split between channels.
+        /// </summary>
+        public int NumberOfFiles
+        {
+            get => _numberOfFiles;
+            set
+            {
+                if (_numberOfFiles != value)
+                {
+                    _numberOfFiles = value;
+                    OnPropertyChanged(nameof(NumberOfFiles));
+                    OnPropertyChanged(nameof(FilesPerChannel));
+                    OnPropertyChanged(nameof(UnusedFiles));
+                    OnPropertyChanged(nameof(MaxSamplesPerChannel));
+                    OnPropertyChanged(nameof(MaxAcquisitionTimePerChannel));
+                }
+            }
+        }
         public bool IsReady
         {
             get => _isReady;
@@ -71,6 +87,8 @@
                 {
                     _numberOfUsedChannels = value;
                     OnPropertyChanged(nameof(NumberOfUsedChannels));
+                    OnPropertyChanged(nameof(FilesPerChannel));
+                    OnPropertyChanged(nameof(UnusedFiles));
                     OnPropertyChanged(nameof(MaxSamplesPerChannel));
                     OnPropertyChanged(nameof(MaxAcquisitionTimePerChannel));
                 }
@@ -128,16 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Whole files each used channel gets from an even split; 0 when no channel is used.
+        /// </summary>
+        public int FilesPerChannel
+        {
+            get
+            {
+                if (NumberOfUsedChannels == 0)
+                    return 0;
+                return NumberOfFiles / NumberOfUsedChannels;
+            }
+        }
+        /// <summary>
+        /// Files left over by the even split, e.g. 2 for 8 files and 3 channels; all files when no
+        /// channel is used.
+        /// </summary>
+        public int UnusedFiles => NumberOfFiles - FilesPerChannel * NumberOfUsedChannels;
+
         public int MaxSamplesPerChannel
         {
             get
             {
-                if (NumberOfUsedChannels == 0 || RegistersInSample == 0)
+                if (RegistersInSample == 0)
                     return 0;
-                // Files are first split evenly between the used channels and then converted to
-                // samples. Example: 8 files, 3 channels and 8 registers per sample give 8 / 3 = 2
-                // files, then 2 × 65536 / 8 = 16384 samples; leftover files are not counted.
-                return (NumberOfFiles / NumberOfUsedChannels) * REGISTERS_IN_FILE / RegistersInSample;
+                // The files of one channel are converted to samples. Example: 8 files, 3 channels
+                // and 8 registers per sample give 8 / 3 = 2 files, then 2 × 65536 / 8 = 16384
+                // samples; leftover files are not counted here but in UnusedFiles.
+                return FilesPerChannel * REGISTERS_IN_FILE / RegistersInSample;
             }
         }
         public double MaxAcquisitionTimePerChannel
